The ability popup shows whether an ability is ON or OFF only as it stood when the popup was opened. If the unit's setting or the related fire option changes while the popup stays open, the status text, the icon and the ON/OFF label keep the old value, and the player reads something that is no longer true. While the popup is open, those three should follow the current state within a fraction of a second, without replaying the opening sound or animation. Closing or resetting the popup should end this, and opening it should work as before.

The popup is a snapshot. ShowAbility calls UpdateAbility once, and UpdateAbility copies the status text, the availability icon and the literal ON or OFF out of one AbilityInfo. After that nothing reads the state again, so the three widgets are only as fresh as the moment the window opened. That is fine for a title or a description, but not for a value that other parts of the game can probably change.

The cause is that the inputs are not kept for later use. The ability and the unit are stored in fields, yet the button goes straight through as an argument and is then forgotten. The file's header says AbilityInfo needs that button for ammo and fire on the move, so a later recalculation for those abilities is impossible today. The first thing I need is therefore a field that holds the button next to the other two.

Take ambush, opened while it is on. Under the present lines the label reads ON with the green icon, and if the setting then becomes false the label still reads ON until somebody opens the popup again. Under the new lines shownState is true after opening, the next check builds an AbilityInfo whose isON is false, the two differ, and ShowState writes OFF together with the matching text and icon.

I could ask whoever changes a setting to notify this window. That would spread knowledge of the popup across the code that toggles abilities, and each new toggle would have to remember it. Polling from inside the window keeps the whole concern here, and a single small popup that checks four times a second is cheap enough for that to be a fair trade.

Calling UpdateAbility again on every check is the obvious shortcut, but it does more than I want. It switches widgets on as it goes, so a check that lands after something else has hidden them would bring part of the popup back. I split the three state writes into ShowState, which only assigns text and a sprite name and never touches visibility. UpdateAbility still does the activating, and it uses the same method for its own first fill.

The split also lets me drop the local lblInfo in UpdateAbility, which hides the field of the same name. The file's header says Start must have run before the other methods, since it looks up every widget they write to, so the field is ready by then. With one label reference shared by the first fill and the later checks, both are certain to write to the same widget.

For the loop I prefer a coroutine to a per-frame Update method. The base window class may have an Update of its own, and declaring another here could hide it; that would have to be checked first. A coroutine avoids the question, and it exists only while there is something to follow. It needs System.Collections for IEnumerator, so that import comes along.

ShowAbility can be called while the popup is already open, because its own comment says the animation replays even then. Without care every such call would leave another loop running. I stop the earlier loop before storing the new button and filling the widgets, and start a fresh one afterwards. Starting and stopping by method name means no handle has to be kept, and stopping a loop that is not running does no harm.

The awkward case is a button that disappears while the popup is open. AbilityInfo treats a missing button as ON, so suppose ammo is shown as OFF and its button is destroyed: a naive check would flip the label to ON for no good reason. CanStateChange returns false for ammo and the three fire on the move levels once the button compares equal to null, the loop ends, and OFF stays. The same test covers an ammo popup opened without any button, whose answer is constant anyway.

For every other ability the button plays no part, so losing it must not stop the updates. This matters in practice, because I know that the sprite script opening this window always hands over its own game object along with the ability and the unit. An ambush popup opened that way keeps following the unit even if that object goes away. That is why CanStateChange looks at the ability before it looks at the button.

Closing and resetting both have to end the loop. Close stops it just before hiding the widgets. Reset clears the ability to NONE and the unit to null, and a check after that would work from an empty description, so Reset stops the loop and also lets go of the button. Whatever is on screen at that point stays there, since Reset still hides nothing. As a second safeguard the loop ends by itself when the availability sprite is switched off by other means.

Comparing with shownState before writing means an unchanged state costs no widget updates, so the labels are not rebuilt four times a second. Each check does still construct an AbilityInfo, a small object, and probably translates the fire on the move description again. I accept that for one open popup. Pulling the on/off rule out of AbilityInfo would save it, but would rework every ability there for little gain.

Two things remain to be checked. The wait uses scaled time, so if the game ever sets the time scale to zero, the popup does not follow changes until time runs again; I expect that to be harmless. Also, if a unit that leaves play loses its current side, building the AbilityInfo in the loop would probably throw once and end it, leaving the last state on screen. That depends on the unit code.

A test should open the popup for ambush with the setting on, switch it off, wait longer than 0.25 seconds and expect OFF with the plain icon, then switch it back and expect ON. It should destroy the button behind an ammo popup showing OFF and expect OFF to remain. It should also close the popup, change the setting and confirm that no widget becomes active, and open two abilities in a row to confirm that only the second is followed.

@@ -3,9 +3,11 @@
  * opens the panel and calls UpdateAbility. UpdateAbility builds an AbilityInfo and copies its text
  * keys, sprite names and on/off state into the widgets. AbilityInfo turns the ability and unit,
  * plus the clicked button for ammo and fire on the move, into that state. The close button hides
- * the window and restores the other panels. Start must have run first, because it looks up every
- * widget the other methods write to.
+ * the window and restores the other panels. While the window is open, FollowState checks the on/off
+ * state at a short interval and ShowState rewrites the status widgets when it has changed. Start
+ * must have run first, because it looks up every widget the other methods write to.
  */
+using System.Collections;
 using UnityEngine;
 
 public class vWinInfo_Unit_Ability : vNguiWindow
@@ -35,6 +37,22 @@
     private cGameUnit unit = null;
 
     /// <summary>
+    /// Seconds between two checks of the on/off state while the window is open.
+    /// </summary>
+    private const float StateCheckInterval = 0.25f;
+
+    /// <summary>
+    /// Button given to ShowAbility, kept so that the state can be worked out again later. It may be
+    /// null, and it may be destroyed while the window is open.
+    /// </summary>
+    private GameObject sourceButton = null;
+
+    /// <summary>
+    /// The on/off state the widgets show at the moment; ShowState sets it.
+    /// </summary>
+    private bool shownState = false;
+
+    /// <summary>
     /// Finds the panel, the cameras and the widgets under goBase. lblType is the first label under
     /// sprBackWeapon, and lblInfo is a child of sprAvailable. Everything ends hidden, so nothing
     /// shows until ShowAbility.
@@ -80,7 +98,13 @@
             sprBackWeapon.gameObject.SetActive(true);
             btnClose.gameObject.SetActive(true);
 
+            // The window can already be open for another ability, so the earlier loop is stopped
+            // first and only one runs at a time.
+            StopCoroutine("FollowState");
+            sourceButton = button;
+
             UpdateAbility(button);
+            StartCoroutine("FollowState");
 
             // Rewinding the tween before playing it makes the scale-in animation replay every
             // time, even when the window is already open.
@@ -91,12 +115,15 @@
     }
 
     /// <summary>
-    /// Clears the stored ability and unit only; it does not hide any widgets.
+    /// Clears the stored ability, unit and button and stops following their state; it does not hide
+    /// any widgets, so an open window keeps the last state it showed.
     /// </summary>
     public void Reset()
     {
+        StopCoroutine("FollowState");
         ability = eAbilities.NONE;
         unit = null;
+        sourceButton = null;
     }
 
     /// <summary>
@@ -149,17 +176,62 @@
 
         //gui bottom
         lblMessageBottom.gameObject.SetActive(true);
+        ShowState(data);
+
+        //groups and number
+        sprAvailable.gameObject.SetActive(true);
+        lblInfo.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes the parts that depend on the on/off state: the status text, the icon and the label.
+    /// It never switches a widget on, so it cannot bring back a window that was hidden.
+    /// </summary>
+    private void ShowState(AbilityInfo data)
+    {
         lblMessageBottom.text = data.StatusDescr;
-
-        //groups and number
         sprAvailable.spriteName = data.spriteAbailableName;
-        sprAvailable.gameObject.SetActive(true);
-
-        UILabel lblInfo = sprAvailable.transform.FindChild("lblInfo").GetComponent<UILabel>();
         // The label shows the literal ON or OFF, matching the green or plain icon chosen in
         // AbilityInfo.
         lblInfo.text = (data.isON == true) ? "ON" : "OFF";
-        lblInfo.gameObject.SetActive(true);
+        shownState = data.isON;
+    }
+
+    /// <summary>
+    /// Runs while the window is open and updates the status widgets when the state has changed.
+    /// It ends by itself once sprAvailable is switched off or the state can no longer change.
+    /// </summary>
+    private IEnumerator FollowState()
+    {
+        // UpdateAbility has just filled the widgets, so the first check can wait.
+        yield return new WaitForSeconds(StateCheckInterval);
+
+        while (sprAvailable.gameObject.activeSelf && CanStateChange())
+        {
+            AbilityInfo data = new AbilityInfo(ability, unit, sourceButton);
+            if (data.isON != shownState)
+            {
+                ShowState(data);
+            }
+
+            yield return new WaitForSeconds(StateCheckInterval);
+        }
+    }
+
+    /// <summary>
+    /// Ammo and fire on the move take their state from the button. AbilityInfo reports ON when there
+    /// is none, so once the button is gone the last state shown is kept instead. The other abilities
+    /// do not read the button.
+    /// </summary>
+    private bool CanStateChange()
+    {
+        if (ability == eAbilities.ammo || ability == eAbilities.fireonthemove2
+            || ability == eAbilities.fireonthemove1 || ability == eAbilities.fireonthemove0)
+        {
+            return sourceButton != null;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -193,6 +265,8 @@
     public void Close()
     {
         Utilities.soundManager.PlaySound("VARIOUS", eSoundsVARIOUS.putdown_woodlarge_01.ToString(), 0f, audioSource);
+        // A closed window has no state to follow.
+        StopCoroutine("FollowState");
         HideAllButtons();
     }
 
